The bearer authentication filter leaves requests alone for exactly one Windows-credentials endpoint, and that path is fixed in the code. A host that exposes another endpoint authenticated by IIS cannot get the same treatment without changing the filter. Let whoever registers the filter name further endpoint paths to be passed over in the same way. Blank paths should be refused. Registrations giving only the authentication type must behave as today.

AuthenticateAsync opens with a check on the request's absolute path: if it ends with "/accessTokens/getUsingWindowsCredentials", the method hands over to the base filter at once and does none of its own token handling. The comment above the check gives the reason: Windows OAuth is IIS based and does not register as host middleware, so without this exit it would break. That reason applies to any endpoint protected this way, yet the condition knows a single literal, and the constructor takes only the authentication type. A second such endpoint therefore runs into the token handling, with no way to opt out from configuration.

The list belongs to the registration, because the filter is built there and the set of Windows endpoints is a property of the host. WebApiConfig.cs creates it with new HostAuthenticationCustomFilter("Bearer"), so I keep that constructor as its own signature and have it delegate with an empty array. I prefer this to turning the existing constructor into a params one, since already compiled callers keep the signature they were built against. Loosening the literal to "/getUsingWindowsCredentials" would be shorter, but it would silently change the outcome for paths nobody has opted in, and would still dictate how endpoints are named.

Take a request for "/api/reports/getUsingWindowsCredentials". Today the check is false, because the path does not end with the accessTokens literal, and the method carries on into its token handling. With the filter registered as ("Bearer", "/reports/getUsingWindowsCredentials") the check is true and the base filter is called immediately. A request for "/api/accessTokens/getUsingWindowsCredentials" takes the early exit both now and afterwards, whatever extra paths are given, because the literal stays in the condition and is tested first.

The extra paths use the same EndsWith call as the built-in one, so there is one matching rule: case-sensitive, on the end of the path. Two consequences belong in the parameter's documentation. An entry should start with a slash, otherwise "reports/windows" also matches "/api/myreports/windows", and its casing has to agree with the URL clients use. An empty entry is worse, since every string ends with the empty string and the filter would then pass over all requests. I reject null or blank entries with an ArgumentException, and a null array with an ArgumentNullException, so that a configuration mistake surfaces when the filter is constructed and not as puzzling authentication results later.

The comment inside the branch speaks of the one Windows-credentials endpoint, so it has to cover the configured ones too. Tests should pin down that the one-argument constructor still exits early only for the accessTokens path, that a configured path exits early while an unlisted one does not, and that blank entries throw. The path check reads HttpContext.Current, so those tests need a context set up with a suitable request URL.

@@ -23,12 +23,39 @@
         /// </summary>
         private IAccessTokenRepository _accessTokenRepository;
 
+        private readonly string[] _additionalWindowsCredentialsPaths;
+
         /// <summary>
         /// Instantiates the HostAuthenticationCustomFilter
         /// </summary>
         /// <param name="authenticationType"></param>
-        public HostAuthenticationCustomFilter(string authenticationType) : base(authenticationType)
+        public HostAuthenticationCustomFilter(string authenticationType)
+            : this(authenticationType, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Instantiates the HostAuthenticationCustomFilter with further endpoints that use
+        /// Windows credentials, besides the built-in access token endpoint
+        /// </summary>
+        /// <param name="authenticationType"></param>
+        /// <param name="additionalWindowsCredentialsPaths">Endings of the absolute URL paths of those
+        /// endpoints. Each should start with a slash; the comparison is case-sensitive.</param>
+        public HostAuthenticationCustomFilter(string authenticationType, params string[] additionalWindowsCredentialsPaths)
+            : base(authenticationType)
+        {
+            if (additionalWindowsCredentialsPaths == null)
+            {
+                throw new ArgumentNullException("additionalWindowsCredentialsPaths");
+            }
+
+            // Every path ends with the empty string, so a blank entry would match all requests.
+            if (Array.Exists(additionalWindowsCredentialsPaths, path => String.IsNullOrWhiteSpace(path)))
+            {
+                throw new ArgumentException("Paths must not be blank.", "additionalWindowsCredentialsPaths");
+            }
+
+            _additionalWindowsCredentialsPaths = additionalWindowsCredentialsPaths;
             _accessTokenRepository = new AccessTokenRepository();            
         }
 
@@ -45,10 +72,12 @@
              * Windows OAuth middleware is IIS based and hence doesn't not register as the host middleware
              * Hence this check must be done to ensure we don't break Windows OAuth
              */
-            if (HttpContext.Current.Request.Url.AbsolutePath.EndsWith("/accessTokens/getUsingWindowsCredentials"))
+            string requestPath = HttpContext.Current.Request.Url.AbsolutePath;
+            if (requestPath.EndsWith("/accessTokens/getUsingWindowsCredentials")
+                || Array.Exists(_additionalWindowsCredentialsPaths, path => requestPath.EndsWith(path)))
             {
-                // Requests to the Windows-credentials endpoint skip all token handling in this
-                // method.
+                // Requests to the built-in Windows-credentials endpoint, or to one given at
+                // construction, skip all token handling in this method.
                 return base.AuthenticateAsync(context, cancellationToken);
             }
 
